The resource attributes for a property's display name, category and description accept their string ID only as an int. The IDs live in resource enums, so each use has to write a cast such as (int)EnumResourceCategory.AutomaticOperation, which is noise on every annotated property. Let all of these attributes take an enum member directly, whichever resource enum it comes from, and report the same string ID that the cast gives. Existing int arguments must keep working unchanged. Anything that is neither an int nor an enum member should be refused with a clear error rather than yield a wrong ID.

The base ResourceAttribute has one constructor, which takes an int and puts it in stringID, and StringID hands that number back. The display name, category and description attributes each repeat the same single constructor and forward to base(id). So the only way to name a resource string on a property is as an int, in all three.

The strings themselves are identified by enums. The category on a property page is written as ResourceCategoryAttribute((int)EnumResourceCategory.AutomaticOperation), and the cast is there only because C# has no implicit conversion from an enum to int. It tells the reader nothing, and it has to be repeated for every enum-based ID on every annotated property. The need is therefore in the constructors' signatures, not in how the ID is stored or read.

The natural wish is a constructor that takes any enum, but attribute parameters are restricted. The language allows the simple types, string, Type, object, concrete enum types and one-dimensional arrays of these. System.Enum itself is not on that list, so a constructor declared with it cannot be used as an attribute argument. The only parameter type that admits members of arbitrary enums is object, and an enum constant passed to an object parameter keeps its enum type when the attribute is built.

The other route is an overload typed to a specific enum, for instance EnumResourceCategory on the category attribute. That gives compile-time checking, but it ties each attribute to one enum. The display name and description IDs probably come from other enums, and possibly from more than one, so I would be adding an overload per enum and returning here whenever a new one appears. One object overload per attribute covers them all, at the price of a check at run time.

That price deserves to be stated plainly. Today a long or a string as the ID is a compile error. With an object overload present it compiles, because object accepts anything. The new path therefore has to check what it receives: the private helper ToStringID throws an ArgumentException unless the value is an Enum. Attribute constructors run when the attribute is read by reflection, so such a mistake surfaces when the property's attributes are first fetched, not at build time. I accept this because the error is immediate on first use and names the cause, whereas a silent Convert.ToInt32 on a string like "12" would pass for a valid ID.

Overload resolution decides whether existing code is safe. An argument of type int matches the int constructor exactly, so every use with a cast still binds where it does now. A byte or short constant converts implicitly to int, and that conversion is preferred over boxing to object, so those stay on the int path as well. The literal 0 is an int and goes the same way. An enum member whose value is 0 has no implicit conversion to int, so it takes the new path and yields 0.

Take an enum member with the value 12. At present, passing it without a cast does not compile, and passing it with (int) gives a StringID of 12. With the new constructor the bare member goes through ToStringID, which sees an Enum, converts it to 12 and passes that to the int constructor, so StringID is 12 again. The form with the cast does not touch the new code at all and still gives 12.

Now take 5L. At present it is rejected by the compiler, since a long does not convert implicitly to int. Under the new constructors it selects the object overload, ToStringID finds a long rather than an enum, and an ArgumentException for the parameter id is thrown when the attribute is read. A null argument ends the same way, because a null is not an Enum. No StringID comes out in either case.

Enums with an underlying type wider than int are one more corner. Convert.ToInt32 throws an OverflowException when a member's value does not fit, which is better than a truncated number pointing at some unrelated string. A resource enum of that shape is improbable, so I document the exception on the helper and do not add a second check. An enum value that has no named member converts to its number, just as a cast would, and whether a string exists for it remains a matter for the lookup.

The conversion belongs in the base class only. ResourceAttribute(object) chains to the int constructor through ToStringID, so the field is still assigned in one place, and the three derived attributes simply forward to the base. Constructors are not inherited in C#, so each derived class needs its own overload. Leaving one out would make the attributes inconsistent for no reason a user could guess.

The type converter fetches these attributes by their type and passes StringID to the glossary, so it needs no change: the property stays an int and the attribute types stay the same. I am not touching the column type attribute, since it takes an enum of its own already. The comment on the stringID field says the ID is stored as given, which is not quite true for an enum member, so it has to say that the integer value is what is kept. The header comment should also mention both ways of giving the ID.

A test should apply each of the three attributes to a sample property with a bare enum member and check that StringID equals the cast value, including a member whose value is 0. It should repeat this with a plain int to pin the existing path. It should also read a property annotated with a long and one annotated with a null cast to object, and expect an ArgumentException from each. The existing property pages can drop their casts gradually, since both forms mean the same thing.

@@ -2,6 +2,7 @@
  * Defines property attributes that carry GUI resource string IDs for a property's display name,
  * category and description, all sharing one base that stores the ID. A separate attribute tags a
  * property with its grid column type and a mutable read-only flag.
+ * A string ID can be given either as an int or directly as a member of any resource enum.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
     class ResourceAttribute : Attribute
     {
         /// <summary>
-        /// The ID is stored as given; it is looked up elsewhere, not validated here.
+        /// An int ID is stored as given and an enum member as its integer value. The ID is looked
+        /// up elsewhere; whether a string exists for it is not validated here.
         /// </summary>
         private int stringID; // 文字列ID
 
@@ -30,11 +32,38 @@
         }
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">文字列IDを表す列挙値</param>
+        public ResourceAttribute(object id)
+            : this(ToStringID(id))
+        {
+        }
+
+        /// <summary>
         /// 文字列IDの取得
         /// </summary>
         public int StringID
         {
             get { return this.stringID; }
+        }
+
+        /// <summary>
+        /// Converts an enum member to its string ID. An attribute parameter cannot be declared
+        /// as "any enum", so it is taken as an object and other types are rejected here.
+        /// </summary>
+        /// <param name="id">文字列IDを表す列挙値</param>
+        /// <returns>文字列ID</returns>
+        /// <exception cref="ArgumentException">id is null or not an enum member.</exception>
+        /// <exception cref="OverflowException">The enum value does not fit in an int.</exception>
+        private static int ToStringID(object id)
+        {
+            if (!(id is Enum))
+            {
+                throw new ArgumentException("The resource string ID is not an enum member.", "id");
+            }
+
+            return Convert.ToInt32(id);
         }
     }
 
@@ -52,6 +81,15 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">文字列IDを表す列挙値</param>
+        public ResourceDisplayNameAttribute(object id)
+            : base(id)
+        {
+        }
     }
 
     /// <summary>
@@ -65,6 +103,15 @@
         /// </summary>
         /// <param name="id">文字列ID</param>
         public ResourceCategoryAttribute(int id) :
+            base(id)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">文字列IDを表す列挙値</param>
+        public ResourceCategoryAttribute(object id) :
             base(id)
         {
         }
@@ -115,5 +162,14 @@
             : base(id)
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="id">文字列IDを表す列挙値</param>
+        public ResourceDescriptionAttribute(object id)
+            : base(id)
+        {
+        }
     }
 }
